FrameDBLog loses its four single-byte values on a big-endian machine. B1 to B4 always go out as zero, and on reading each one takes the value of the byte after it, with the last coming back as zero. A frame therefore does not survive its own round trip there, and nothing reports it. The four values should be written and read correctly whatever the machine's byte order. Frames on little-endian machines must stay byte for byte as they are, the offsets must not move, and a stream that is too short must still be refused with an argument exception.

The four values b1 to b4 are plain bytes, yet neither direction treats them as such. When writing, each is widened to a short, passed through BitConverter.GetBytes, and only the first byte of the result is copied into _data. When reading, each comes from BitConverter.ToChar, which joins two neighbouring bytes, and a cast to byte then keeps the low half. Both tricks give the right answer only where the low byte is stored first.

I take b1 = 5 as an example for writing. On a little-endian machine GetBytes((short)b1) gives 05 00, the first byte is 05, and offset 44 receives 5. On a big-endian machine the same call gives 00 05, the first byte is 00, and offset 44 receives 0. A byte widened to a short always has an empty high half, so all four fields become zero there, whatever values they hold.

Reading goes wrong in a different way. Suppose offsets 44 to 47 hold 1, 2, 3 and 4. On little-endian, ToChar at 44 gives 0x0201 and the cast yields 1, and so on up to 4. On big-endian the same two bytes give 0x0102 and the cast yields 2. The fields come back as 2, 3, 4 and 0, where the final 0 is the padding byte that SetFrame appends to its private copy of the stream.

None of this throws, which is what makes it worth fixing. The frame has the right length and every field holds a legal byte, so a reader has no means of noticing. The frame factory fills B1 to B4 from its arguments and also builds frames from a received buffer, so both the sending and the receiving path go through these lines.

The fix is to stop using a two-byte type for a one-byte value. On the way out I put b1 to b4 into a small array and copy it to the current offset in _data. On the way in I copy the same number of bytes from the stream into an array and assign the fields from it. With 1, 2, 3 and 4 at offsets 44 to 47, the fields become 1, 2, 3 and 4 on either kind of machine, and b1 = 5 always puts 5 at offset 44.

I could instead keep the present shape and choose the half of the short or char according to BitConverter.IsLittleEndian. That would work, but it adds a branch to every field for values that have no byte order at all. Dropping the detour is shorter and leaves nothing to get wrong. It also removes the narrowing cast from char to byte, which discards the upper half only as long as the build does not turn on overflow checking.

Indexing directly, as in _data[w] = b1, is the other obvious form. I prefer Array.Copy because of how it fails. If the array from GetByteStream is too small for the four bytes, Array.Copy throws an ArgumentException today, whereas an index would throw IndexOutOfRangeException. The same holds for reading, so copying the block in both directions keeps the kind of failure callers get now.

Once ToChar is gone, the padded copy in SetFrame has no purpose. It exists so that the two-byte read of b4 at offset 47 has a byte beyond the end to consume. With four single bytes taken from offset 44, a 48-byte stream is exactly enough. So I remove the copy and read the session, class and id fields straight from byteStream1. I keep that parameter name rather than renaming it, which means those five reads change only in the array they name.

Short streams need a careful look, because the padding might seem to be hiding them. With 47 bytes, the padded copy has 48, and ToChar at 47 still needs two bytes, so it throws an ArgumentException. In the new form Array.Copy asks for four bytes from offset 44 of a 47-byte array and also throws an ArgumentException. With 43 bytes the padding lets the ToInt32 at 40 succeed and the failure comes at b1; now ToInt32 itself refuses. That is still an argument exception, only a plain ArgumentException instead of an ArgumentOutOfRangeException, and slightly earlier. A null stream, which fails today on byteStream1.Length with a NullReferenceException, is now refused by ToDouble with an ArgumentNullException.

I deliberately leave the doubles and ints alone. They follow the machine's byte order in both directions, so they survive a round trip on one machine. Forcing an order on them would change the frame's format on big-endian machines, and the header in front is probably written by the same convention, which would still have to be checked. That is a question of exchanging frames between unlike machines, separate from values being lost outright.

The number of single-byte fields now matters in both methods, so I give it one private constant beside the fields. The comment at the top of the file says that numbers follow the machine's byte order, and I extend it to say that b1 to b4 do not. The comments that explain the first byte of the short, the low half of the char and the appended zero all describe mechanisms that disappear, so they go too.

A test should set b1 to b4 to four different non-zero values, such as 1, 2, 3 and 4, and check both that offsets 44 to 47 hold exactly those and that decoding returns them in order. Distinct values matter, since equal ones would hide a shift by one in the first three fields. A second test should decode a stream of exactly 48 bytes, now that nothing is appended, and a third should expect an ArgumentException for 47. On ordinary little-endian hardware these pass before and after, so they guard the format, while the fault itself shows only on a big-endian runtime.

@@ -4,7 +4,8 @@
  * writes these fields after the header at fixed offsets, and SetFrame reads them back from the
  * same offsets. The two methods must therefore keep one layout: session double at 16, int at 24,
  * class int at 28, id double at 32, id_prod int at 40, and bytes b1 to b4 at 44 to 47, for 48
- * bytes in all. Numbers use BitConverter and so the machine's byte order.
+ * bytes in all. Numbers use BitConverter and so the machine's byte order. The bytes b1 to b4 are
+ * copied as they are and do not depend on it.
  */
 using System;
 
@@ -25,6 +26,9 @@
         protected byte b2;
         protected byte b3;
         protected byte b4;
+
+        // How many single-byte fields (b1 to b4) close the frame.
+        private const int SingleByteCount = 4;
 
         public double IdSession
         {
@@ -107,16 +111,11 @@
             w += sizeof(double);
             Array.Copy(BitConverter.GetBytes(_id_prod), 0, _data, w, sizeof(int));
             w += sizeof(int);
-            // Only the first byte of the two-byte short is copied. On a little-endian machine that
-            // is the value itself; for example, b1 = 5 gives bytes 05 00, and 05 is written.
-            Array.Copy(BitConverter.GetBytes((short)b1), 0, _data, w, sizeof(byte));
-            w += sizeof(byte);
-            Array.Copy(BitConverter.GetBytes((short)b2), 0, _data, w, sizeof(byte));
-            w += sizeof(byte);
-            Array.Copy(BitConverter.GetBytes((short)b3), 0, _data, w, sizeof(byte));
-            w += sizeof(byte);
-            Array.Copy(BitConverter.GetBytes((short)b4), 0, _data, w, sizeof(byte));
-            w += sizeof(byte);
+            // Single bytes have no byte order, so they are copied without BitConverter; for
+            // example, b1 = 5 is written as 05 on every machine.
+            Byte[] singleBytes = new Byte[] { b1, b2, b3, b4 };
+            Array.Copy(singleBytes, 0, _data, w, SingleByteCount);
+            w += SingleByteCount;
 
             return _data;
         }
@@ -139,40 +138,32 @@
 
         protected override void SetFrame(Byte[] byteStream1)
         {
-            //w ramce nie przychodza bajty oznaczajace znak konca
-            //musze je dodac by zakonczyc podmianke z ktorejs bazy
-            Byte[] byteStream = new byte[byteStream1.Length + 1];
-            // BitConverter.ToChar reads two bytes, so reading b4 at the last field byte needs one
-            // byte beyond the stream. The appended zero provides it; without it the last read
-            // throws.
-            Array.Copy(byteStream1, 0, byteStream, 0, byteStream1.Length);
-            byteStream[byteStream.Length - 1] = 0;
+            // The stream is read as it came, with nothing appended. If it ends before b4,
+            // BitConverter or Array.Copy throws an ArgumentException.
 
             // Offsets here must match GetByteStream exactly, because both sides count from 16 with
             // the same field sizes.
             int w = 16;
             
-            _id_session = BitConverter.ToDouble(byteStream, w);
+            _id_session = BitConverter.ToDouble(byteStream1, w);
             w += sizeof(double);
-            _id_prod_session = BitConverter.ToInt32(byteStream, w);
+            _id_prod_session = BitConverter.ToInt32(byteStream1, w);
             w += sizeof(int);
-            _id_class = BitConverter.ToInt32(byteStream, w);
+            _id_class = BitConverter.ToInt32(byteStream1, w);
             w += sizeof(int);
-            _id = BitConverter.ToDouble(byteStream, w);
+            _id = BitConverter.ToDouble(byteStream1, w);
             w += sizeof(double);
-            _id_prod = BitConverter.ToInt32(byteStream, w);
+            _id_prod = BitConverter.ToInt32(byteStream1, w);
             w += sizeof(int);
-            // ToChar joins bytes w and w+1, and the cast to byte keeps the low part. On
-            // little-endian that is byteStream[w]; for example, bytes 07 03 give char 0x0307, and
-            // b1 becomes 7.
-            b1 = (byte)BitConverter.ToChar(byteStream, w);
-            w += sizeof(byte);
-            b2 = (byte)BitConverter.ToChar(byteStream, w);
-            w += sizeof(byte);
-            b3 = (byte)BitConverter.ToChar(byteStream, w);
-            w += sizeof(byte);
-            b4 = (byte)BitConverter.ToChar(byteStream, w);
-            w +=sizeof(byte);
+            // The same four bytes, in the same order, as GetByteStream writes them; for example,
+            // bytes 07 03 make b1 = 7 and b2 = 3 on every machine.
+            Byte[] singleBytes = new Byte[SingleByteCount];
+            Array.Copy(byteStream1, w, singleBytes, 0, SingleByteCount);
+            w += SingleByteCount;
+            b1 = singleBytes[0];
+            b2 = singleBytes[1];
+            b3 = singleBytes[2];
+            b4 = singleBytes[3];
             
         }
     }
